The refusal loops in the fresh-raw tests check several requests in one pass. When one of them fails, the message shows only a bare true/false or an expected and actual reason, never which request it was. Each failure should name its case and the actual reason. The grid refusals should also be checked as not Ok.

In BadRequestsAreRefusedBeforeAnyRead, six focus and model-cell requests go into one array, and a single foreach asserts Ok, Reason and VisitedNodes on each. The two grid requests are checked the same way, but on Reason and VisitedNodes only. MatchNeedsTypeStateAndSize does this too for four rejected focus calls, and its two accepted calls are bare Assert.True on Ok. If, say, the unregistered-handle request were accepted, xUnit would report only that Assert.False failed, with expected False and actual True. Nothing says it was the third of six, and nothing gives the reason the code returned. A reason mismatch is no better: it shows "fresh-focus-element-unbound" against the actual text, but not which request produced it. The grid loop also never asserts Ok at all, so a grid request that came back Ok with the expected reason text would pass unnoticed.

I could split every case into its own test, but that repeats the Host and tree setup many times and breaks up the one-request-one-fault layout that the comments describe. It is simpler to pair each request with a short label in a tuple, deconstruct it in the foreach, and pass the label and actual values as the userMessage of Assert.True or Assert.False. xUnit's Assert.Equal takes no message, so the reason and visited-count checks become Assert.True on the same equality, with the actual value in the text. The conditions are exactly the ones checked today, so nothing is loosened.

Under the new lines, the same accepted unregistered handle fails with "unregistered handle was accepted". A zero-budget grid call that returned the wrong reason would fail with "zero budget gave reason " followed by the actual reason. For the accepted cases, a refused DataGrid-as-Table focus now fails with "DataGrid as Table refused: " plus the returned reason, instead of a plain false.

The labels follow the existing comment: type name, process id, handle, automation id, repeated runtime id, and 101 ids. That way the comment and the cases stay aligned. The grid loop gains Assert.False(result.Ok). A refusal that reports "fresh-grid-element-unbound" should never be Ok, so this only tightens the test. No helper or import is needed, since value tuples and their deconstruction are part of the language.

@@ -131,28 +131,34 @@
     var table = Add(host.Content, ControlType.Table, "w.c.t");
     // Each request is wrong in one way: the type name, the process id (one off), a handle never
     // registered, the automation id, a repeated runtime id, or a list of 101 ids.
+    // Each request carries a label, so a failing assertion names the case it belongs to.
     var refused = new[]
     {
-      host.Focus(button, "Pane"),
-      SSEUiaFreshRaw.Focus(host.Hwnd, Pid + 1, Rid(button), "w.c.ok", "Button"),
-      SSEUiaFreshRaw.Focus(new IntPtr(1), Pid, Rid(button), "w.c.ok", "Button"),
-      SSEUiaFreshRaw.ModelCells(host.Hwnd, Pid, "w.c.ok", new[] { Rid(button) }),
-      SSEUiaFreshRaw.ModelCells(host.Hwnd, Pid, "w.c.ok", new[] { Rid(button), Rid(button) }),
-      SSEUiaFreshRaw.ModelCells(host.Hwnd, Pid, "w.c.ok", Enumerable.Range(0, 101).Select(i => i.ToString()).ToArray()),
+      ("type name", host.Focus(button, "Pane")),
+      ("process id", SSEUiaFreshRaw.Focus(host.Hwnd, Pid + 1, Rid(button), "w.c.ok", "Button")),
+      ("unregistered handle", SSEUiaFreshRaw.Focus(new IntPtr(1), Pid, Rid(button), "w.c.ok", "Button")),
+      ("automation id", SSEUiaFreshRaw.ModelCells(host.Hwnd, Pid, "w.c.ok", new[] { Rid(button) })),
+      ("repeated runtime id", SSEUiaFreshRaw.ModelCells(host.Hwnd, Pid, "w.c.ok", new[] { Rid(button), Rid(button) })),
+      ("101 ids", SSEUiaFreshRaw.ModelCells(host.Hwnd, Pid, "w.c.ok", Enumerable.Range(0, 101).Select(i => i.ToString()).ToArray())),
     };
-    foreach (var result in refused)
-    {
-      Assert.False(result.Ok);
-      Assert.Equal("fresh-focus-element-unbound", result.Reason);
+    foreach (var (name, result) in refused)
+    {
+      Assert.False(result.Ok, name + " was accepted");
+      Assert.True(result.Reason == "fresh-focus-element-unbound", name + " gave reason " + result.Reason);
       // No node is visited, so each request is refused before the tree is walked.
-      Assert.Equal(0, result.VisitedNodes);
+      Assert.True(result.VisitedNodes == 0, name + " visited " + result.VisitedNodes + " nodes");
     }
     // The first call gives a table automation id that does not lie under "w.c"; the second gives a
     // zero budget.
-    foreach (var result in new[] { host.Grid(Rid(table), "w.t"), host.Grid(Rid(table), "w.c.t", budgetMs: 0) })
-    {
-      Assert.Equal("fresh-grid-element-unbound", result.Reason);
-      Assert.Equal(0, result.VisitedNodes);
+    foreach (var (name, result) in new[]
+    {
+      ("table outside content", host.Grid(Rid(table), "w.t")),
+      ("zero budget", host.Grid(Rid(table), "w.c.t", budgetMs: 0)),
+    })
+    {
+      Assert.False(result.Ok, name + " was accepted");
+      Assert.True(result.Reason == "fresh-grid-element-unbound", name + " gave reason " + result.Reason);
+      Assert.True(result.VisitedNodes == 0, name + " visited " + result.VisitedNodes + " nodes");
     }
   }
 
@@ -167,18 +173,20 @@
     // Zero height, so the element has no area even though it is enabled and onscreen.
     var flat = host.Content.Add(new AutomationElement(Pid, ControlType.Button, "w.c.b3", new Rect(10, 10, 100, 0)));
     // A DataGrid is accepted when "Table" is asked for.
-    Assert.True(host.Focus(grid, "Table").Ok);
-    Assert.True(host.Focus(cell, "DataItem").Ok);
-    foreach (var result in new[]
-    {
-      host.Focus(cell, "Button"),
-      host.Focus(disabled, "Button"),
-      host.Focus(offscreen, "Button"),
-      host.Focus(flat, "Button")
+    var asTable = host.Focus(grid, "Table");
+    Assert.True(asTable.Ok, "DataGrid as Table refused: " + asTable.Reason);
+    var asItem = host.Focus(cell, "DataItem");
+    Assert.True(asItem.Ok, "DataItem refused: " + asItem.Reason);
+    foreach (var (name, result) in new[]
+    {
+      ("DataItem as Button", host.Focus(cell, "Button")),
+      ("disabled button", host.Focus(disabled, "Button")),
+      ("offscreen button", host.Focus(offscreen, "Button")),
+      ("zero-height button", host.Focus(flat, "Button"))
     })
     {
-      Assert.False(result.Ok);
-      Assert.Equal("fresh-focus-element-unbound", result.Reason);
+      Assert.False(result.Ok, name + " was accepted");
+      Assert.True(result.Reason == "fresh-focus-element-unbound", name + " gave reason " + result.Reason);
     }
   }
 
